The free-video countdown in the footer only reads in hours and minutes, so it barely moves near the end of the wait. During the last minute it says "After 00 h 0 m" although the video is still not available. We would like an inspector option on the footer that sets how many of the last minutes count down in minutes and seconds, for example "After 04 m 10 s". The seconds should not reach zero while time is still left. The option must be off by default, with today's text unchanged.

The countdown text is built in one line of UpdateFREE. It subtracts the current time from the recovery time and joins the Hours and Minutes components of the result into "After … h … m". Both components are whole numbers cut down from the real span, so anything below a minute is simply lost. That is fine with hours to go, but it is weak at the end, when a player is most likely to be waiting for the balloon to change.

Two inputs show it. With 4 minutes 9.3 seconds left, the present line gives "After 00 h 4 m" and keeps giving it until the remaining time falls below four minutes. With 40 seconds left it gives "After 00 h 0 m", which reads as if the wait were over. Yet the condition below it only swaps the balloons once TotalMinutes is negative, so the countdown stays in charge for the whole of that last minute while claiming nothing is left.

I want a final stretch whose length is set in minutes, during which the text reads in minutes and seconds. An integer field on the component fits, because the balloons and the text are already public fields there that are filled in from the inspector. The footer is instantiated at startup from another object, so a value saved on that source object carries over to the running copy without any extra wiring.

The default has to be zero, meaning no final stretch at all. The tests fetch this very text component from the footer, and they may well compare its wording, so switching format for everyone would be an unasked change. A footer saved before the field exists takes the initial value, so it keeps the hour and minute wording until somebody picks a length. A range of 0 to 60 in the inspector rules out negative lengths there and keeps the seconds form to the last hour, which is where it is useful.

I considered simply appending seconds to the existing text. That makes the string longer for the whole wait, in a balloon that was probably laid out for the short form, and it has digits ticking when two hours remain, which tells the player nothing. Dropping the hour part when the seconds appear keeps the text at a similar length. A plain on/off flag with a fixed threshold would also work, but the right length is a matter of taste for whoever tunes the screen, and a number covers the off state as well.

Whether the final stretch applies depends on two conditions. The remaining time must be below the configured number of minutes, and it must not be negative. The second condition matters because a passed recovery time is also below any positive length. Without it, the text behind the reward balloon would switch to negative seconds. Nobody is meant to read it then, but there is no reason for it to differ from today, so a passed time stays on the hour and minute path. The comparison is strict, so with the length at 0 no span can satisfy both conditions.

The seconds need rounding up, not down. If they were truncated, the last fraction of a second would read "After 00 m 00 s" while time is still left, which is the same fault on a smaller scale. Taking the ceiling of the total seconds first and then splitting it into minutes and seconds also handles the carry: 59.5 seconds becomes 60, which prints as "After 01 m 00 s" and never as 60 in the seconds place. Only a span of exactly zero prints zeros.

With the length set to 5, the two inputs come out differently. 4 minutes 9.3 seconds is 249.3 seconds, rounds up to 250 and reads "After 04 m 10 s". 40 seconds reads "After 00 m 40 s". At exactly 5 minutes the strict comparison still picks "After 00 h 5 m", and half a second later the text becomes "After 05 m 00 s", so the handover does not jump. With the length at 0, both inputs give what they give now.

No new timing is needed, since the class already refreshes the balloons every frame, and the seconds will tick by themselves. The choice of wording deserves a method of its own, so that UpdateFREE stays about which balloon is active. The worked example in its comment quotes the resulting text, so that half belongs beside the wording, and the summary at the top of the file should mention the option.

A test should pin the default first: with the length untouched, 2 hours 25 minutes still reads "After 02 h 25 m". Then, with a length of 5, it should check a span inside the stretch, one just above it, and one already passed. The method takes the span as an argument, so the arithmetic does not depend on the clock. A test going through the balloon text does, and should allow for a second of drift.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared footer's visibility and its free-video reward balloons in step with the scene
  * and the clock. On each scene load it shows or hides the static footerObj using the common scene
- * rules, and it refreshes the balloons both then and every frame.
+ * rules, and it refreshes the balloons both then and every frame. The countdown reads in hours
+ * and minutes; optionally its final stretch reads in minutes and seconds instead.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     public GameObject moviereward_ballon;
 	public GameObject moviereward_ballon_nextTime;
 	public Text moviereward_ballon_nextTimeText;
+
+	/// <summary>
+	/// Length of the countdown's final stretch, in minutes. While less than this is left, the
+	/// countdown reads in minutes and seconds instead of hours and minutes.
+	/// 0 turns the final stretch off: the whole wait reads in hours and minutes.
+	/// </summary>
+	[Range(0, 60)]
+	public int moviereward_finalStretchMinutes = 0;
 
 	/// <summary>
 	/// Runs on every scene load while this object lives: it subscribes in Awake and unsubscribes in OnDestroy.
@@ -51,9 +60,9 @@
 	void UpdateFREE()
 	{
 		// Time left until the free video recovers: for example, a recovery time of 15:30 with the
-		// clock at 13:05 gives 2 h 25 m and the text 'After 02 h 25 m'.
+		// clock at 13:05 leaves 2 h 25 m.
 		TimeSpan remaining = NBPTMainSystem.GetWatchRecoveryTime_FREE() - System.DateTime.Now;
-		moviereward_ballon_nextTimeText.text = "After " + remaining.Hours.ToString("00") + " h " + remaining.Minutes + " m";
+		moviereward_ballon_nextTimeText.text = GetNextTimeText(remaining);
 
 		// Once the recovery time has passed, the reward balloon replaces the countdown balloon.
 		if (remaining.TotalMinutes < 0)
@@ -73,6 +82,35 @@
         {
 			moviereward_ballon_nextTime.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True while the wait is still running and less than moviereward_finalStretchMinutes of it
+	/// is left. A recovery time that has already passed is never in the final stretch.
+	/// </summary>
+	bool IsFinalStretch(TimeSpan remaining)
+	{
+		return remaining >= TimeSpan.Zero
+			&& remaining.TotalMinutes < moviereward_finalStretchMinutes;
+	}
+
+	/// <summary>
+	/// Builds the countdown text for the time that is left.
+	/// </summary>
+	string GetNextTimeText(TimeSpan remaining)
+	{
+		if (!IsFinalStretch(remaining))
+		{
+			// For example, 2 h 25 m gives 'After 02 h 25 m'.
+			return "After " + remaining.Hours.ToString("00") + " h " + remaining.Minutes + " m";
+		}
+
+		// Round up to whole seconds before splitting, so the text does not reach zero while time
+		// is still left: for example, 4 m 9.3 s gives 'After 04 m 10 s'.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return "After " + minutes.ToString("00") + " m " + seconds.ToString("00") + " s";
 	}
 
 	void CheckFooter(Scene scene)
